Several parts of the lost-schemes controller take a longer route than they need to. Binding rows are split into schemes by a hand-written loop that watches for the id to change, so it only works while rows with the same id stay next to each other. Address formatting in SchemeBinding.Write clears a property and then leans on early returns. The same pair of grid refresh calls is written out twice. The code should say each of these once and plainly. What users see must not change: the same schemes, bindings, order, addresses and refresh behaviour.

PopulateItemsAsync reads the rows and clears Items. If the result is empty it returns. Otherwise it walks the rows with a running `scheme` variable and starts a new LostScheme whenever `scheme` is null or its SchemeId differs from the current binding's. The header comment spells out the weak spot: correctness depends on the query's ORDER BY keeping equal tob_scheme values next to each other. If that sort were ever relaxed, or rows with equal ids arrived apart, the same scheme would show up twice in the master list.

The grouping can be stated directly. Enumerable.GroupBy yields groups in the order each key first appears and keeps the source order of elements inside each group. So for sorted input it gives exactly the sequence the manual loop gives, and for unsorted input it still gives one item per id. For rows with tob_scheme 5, 5, 7 the current loop makes scheme 5 with two bindings and scheme 7 with one. GroupBy gives the same two items in the same order. For 5, 7, 5 the current loop would make three items (5, 7, 5). GroupBy makes two: 5 with two bindings, then 7. The query sorts, so that second case never happens today and nothing a user sees changes. The code simply stops depending on it silently.

With GroupBy the empty check is no longer needed: an empty array gives no groups, and Items has already been cleared. The comment saying the clear comes before the empty check would then be false, so it becomes a plain statement that an empty result leaves Items empty. I keep the `.ToArray()` call. It is harmless, and keeping it keeps the ConfigureAwait line and its comment as they are.

There is one small difference in order. Today a LostScheme is added to Items before its bindings are added to it. In the grouped form I fill the scheme's Bindings first and then add it to Items. LostScheme raises no change notifications of its own, so the master grid probably never gets told about bindings added after the item. Adding a fully filled item is at least as safe as the current order and does not change the final contents. A test over 5, 5, 7 should check that the second item's BindingCount is 1 and the first's is 2, and that the item order follows first appearance.

The second spot is SchemeBinding.Write. It copies the dto fields, sets TmaString to null, casts TmaType to TmType, returns early for Unknown, and otherwise builds a TmAddr inside a try with an empty catch. It works, but the outcome depends on the reader noticing that the earlier null assignment is what survives both the early return and the swallowed exception. I move the formatting into a private static helper that returns the string, or null for Unknown and for any exception. Write then assigns the result once. The helper is private to SchemeBinding, so the class's public surface does not change.

Behaviour has to stay exact here. With TmaType equal to Unknown, both versions leave TmaString null. When TmAddr's constructor or ToString throws, the old code catches it and TmaString stays at the null it was given just before. The helper returns null from its catch, so the result is the same. A reused binding with an old address still loses it, because the assignment always runs. The null-dto early return at the top of Write is untouched, so a null dto still leaves every property as it was, TmaString included. Nothing else in Write follows the formatting, so dropping the early return loses no later work.

The third spot is the refresh of the grids. ReloadData calls MasterController?.WriteUi() and DetailsController?.WriteUi(). ApplyLayout ends with the same two calls on its locals. I pull them into one private method that keeps the null-conditional form and calls master first, then details. The order matters because the details controller reads the master's CurrItem. The null checks matter too: ReloadData is public and can run before the first show, when both controllers are still null. In ApplyLayout both have just been ensured, so the null-conditional calls go through exactly as the direct ones did.

With the refresh pulled out, ApplyLayout no longer needs its four locals. It can pass EnsureMasterController().View and EnsureDetailsController().View straight to View.ShowViews. C# evaluates arguments left to right, so the master is still built and subscribed to CurrItemChanged before the details is built. That matches the current order, and the subscription still exists before any WriteUi call.

I considered merging EnsureMasterController and EnsureDetailsController as well, since they share the create, CreateView, Initialize pattern. The two controller types come from separate namespaces and I know of no common base or interface for them, so a shared helper would have to guess at a type. The master also needs the extra event subscription. I leave both methods as they are. I also leave OnMasterItemChanged alone: it deliberately redraws only the details, and routing it through the shared refresh would redraw the master on every change of its own current item.

ReloadData stays async void with the same body order: populate, then redraw. Its comment about grids being joined again still holds, and I only reword it to say drawn, which describes the call better. Items stays the same BindingList instance, and the master controller reads and removes from it, so it must never be replaced. Clearing and refilling in place keeps that contract.

The header comment at the top of the file currently says PopulateItemsAsync relies on the sort to start a new LostScheme each time the id changes. That becomes false, so I rewrite that sentence. It should say that the query sorts by tob_scheme, name and binding_type, and that the populate step keeps that order both for the schemes and for the bindings within each scheme.

For tests I would pin down three things. First, grouping of adjacent and non-adjacent ids as described above. Second, that Write with an Unknown type, and with a type whose address construction throws, leaves TmaString null even when the binding held an old value. Third, that ReloadData before the first show completes without touching either controller.

@@ -1,9 +1,9 @@
 /*
  * Loads binding rows whose scheme id has no row in oik_doc_scheme, groups them by scheme, and
  * shows them as a master list of schemes with a details list of bindings. The query sorts by
- * tob_scheme, and PopulateItemsAsync relies on that order to start a new LostScheme each time the
- * id changes. The master and details controllers are built lazily on the first show. A change of
- * the master's current item redraws the details.
+ * tob_scheme, name and binding_type, and PopulateItemsAsync keeps that order both for the schemes
+ * and for the bindings within each one. The master and details controllers are built lazily on
+ * the first show. A change of the master's current item redraws the details.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,19 +53,28 @@
       Value = dto.value;
       Tma = dto.tma;
       TmaType = dto.tma_type;
-      // TmaString is cleared first, so a reused binding drops its old address when the type is
-      // Unknown or TmAddr throws.
-      TmaString = null;
-      var tmType = (Iface.Oik.Tm.Interfaces.TmType)TmaType;
+      // A reused binding drops its old address when the type is Unknown or TmAddr throws.
+      TmaString = FormatTma(TmaType, Tma);
+    }
+
+    /// <summary>
+    /// Returns null for TmType.Unknown and when building the address throws; the exception is
+    /// swallowed.
+    /// </summary>
+    private static string FormatTma(int tmaType, int tma)
+    {
+      var tmType = (Iface.Oik.Tm.Interfaces.TmType)tmaType;
       if (tmType == Iface.Oik.Tm.Interfaces.TmType.Unknown)
-        return;
-
-      // Any exception from building the address is swallowed, leaving TmaString null.
+        return null;
+
       try
       {
-        TmaString = new Iface.Oik.Tm.Interfaces.TmAddr(tmType, (uint)Tma).ToString();
-      }
-      catch { }
+        return new Iface.Oik.Tm.Interfaces.TmAddr(tmType, (uint)tma).ToString();
+      }
+      catch
+      {
+        return null;
+      }
     }
   }
 
@@ -116,30 +125,32 @@
     public override async void ReloadData()
     {
       await PopulateItemsAsync();
-      // The grids are joined again as on the first show: the refill raises no current change.
+      // The grids are drawn again as on the first show: the refill raises no current change.
+      WriteViews();
+    }
+
+    protected override Task Activate()
+    {
+      return Task.CompletedTask;
+    }
+
+    protected override Task Deactivate(bool close)
+    {
+      return Task.CompletedTask;
+    }
+
+    private void ApplyLayout()
+    {
+      View.ShowViews(EnsureMasterController().View, EnsureDetailsController().View);
+      WriteViews();
+    }
+
+    // Master first, then details, which reads the master's current item. Either controller may
+    // still be null when ReloadData runs before the first show.
+    private void WriteViews()
+    {
       MasterController?.WriteUi();
       DetailsController?.WriteUi();
-    }
-
-    protected override Task Activate()
-    {
-      return Task.CompletedTask;
-    }
-
-    protected override Task Deactivate(bool close)
-    {
-      return Task.CompletedTask;
-    }
-
-    private void ApplyLayout()
-    {
-      var masterController = EnsureMasterController();
-      var masterView = masterController.View;
-      var detailsController = EnsureDetailsController();
-      var detailsView = detailsController.View;
-      View.ShowViews(masterView, detailsView);
-      masterController.WriteUi();
-      detailsController.WriteUi();
     }
 
     private Master.Controller EnsureMasterController()
@@ -177,23 +188,17 @@
       // ConfigureAwait(true) resumes on the captured context, so Items, which the views bind to,
       // is changed there. The inner awaits use false because they touch no UI.
       var bindings = (await ReadBindingsAsync().ConfigureAwait(true)).ToArray();
-      // Items is cleared before the empty check, so an empty result also empties the list.
+      // An empty result leaves Items empty.
       Items.Clear();
-      if (bindings.Length == 0)
-        return;
-
-      LostScheme scheme = null;
-      foreach (var dto in bindings)
-      {
-        var binding = new SchemeBinding(dto);
-        // Rows with tob_scheme 5, 5, 7 give two items: scheme 5 with two bindings and scheme 7
-        // with one. The query's order keeps rows with the same id adjacent.
-        if (scheme == null || scheme.SchemeId != binding.SchemeId)
-        {
-          scheme = new LostScheme { SchemeId = binding.SchemeId };
-          Items.Add(scheme);
-        }
-        scheme.Bindings.Add(binding);
+      // Rows with tob_scheme 5, 5, 7 give two items: scheme 5 with two bindings and scheme 7
+      // with one. GroupBy keeps the first appearance order of the ids and the row order within
+      // each group, so the query's sort still decides what the lists show.
+      foreach (var group in bindings.Select(dto => new SchemeBinding(dto)).GroupBy(b => b.SchemeId))
+      {
+        var scheme = new LostScheme { SchemeId = group.Key };
+        foreach (var binding in group)
+          scheme.Bindings.Add(binding);
+        Items.Add(scheme);
       }
     }
 
